In the export column editor, each grid row is one column of the export, but the order of the rows cannot be changed. New rows always land at the end, so putting a column in the middle means retyping every row after it. The order of the list probably decides the order of the exported columns, so this is a real obstacle. Users should be able to move the current row one place up or down from the control itself. The edited list should follow at once, a value still being typed should be kept, and the blank new row should stay where it is.

The control puts a grid over a `BindingSource`, and the `FieldConfigurations` setter hands that source a `BindingList` wrapped around the caller's list with `AllowNew` set. Cell edits and new rows therefore reach the list directly. Nothing in the control changes the position of an entry that is already there, though. The constructor ends by adding the grid as the only child, so there is no command to reorder with. The grid's new row sits at the bottom, so a fresh entry always becomes the last one.

That matters because the list is ordered and describes the columns of an export. I have not checked the exporters, but they probably write the columns in list order, and for a fixed-length layout the position would be part of the format. The contract CSV page, the contract fixed-length page and the wage data page all derive from this control, so solving it here serves all three. Their constructors and the `FieldConfigurations` property keep working as they are; what they notice is a small tool strip above the grid.

I want two buttons, "Move up" and "Move down", both calling one method with an offset of -1 or 1. Drag and drop on a `DataGridView` needs hit testing and fights with cell selection and editing. Alt with an arrow key collides with opening the combo box in the field column. Tool strip buttons also normally leave the focus in the grid, so the current row is still the one the user means. The strip goes into `Controls` after the grid because docking is worked out from the back of the z-order: the strip takes its height at the top first and the filling grid gets the rest.

For the move itself I swap the two neighbours through the `BindingSource` indexer. Swapping inside the raw list would leave the grid unaware of the change. Removing and reinserting would delete a grid row and shift the current position halfway through. Two assignments raise two item-changed notifications, the row count never changes, and setting `Position` to the target afterwards lets the user press the button again to carry the same entry further.

Take a list with Name, Date, Amount and the current row on Amount, index 2. Today the only way to get Name, Amount, Date is to retype at least one of the last two rows. With an offset of -1 the target is 1, the entries at 2 and 1 trade places, the list reads Name, Amount, Date and the current row is 1. Pressing "Move down" with Amount still at index 2 gives target 3, which is not below the count of 3, so nothing happens. The same bound stops "Move up" at index 0, where the target would be -1.

Pending input needs care. Because the strip does not take focus, a cell may still be in edit mode when the button is pressed. I end the cell edit first and give up the move if the grid refuses the value, for example letters in a numeric length. Then `m_binding.EndEdit()` settles a row that was only just added, so the `BindingList` no longer treats its old index as a cancellable new item. The untouched blank row must not be moved, since that would turn it into a real, empty column, so `IsNewRow` returns early. A missing current row, as with an empty grid, returns as well. I leave the buttons enabled throughout and let the method decide, which avoids keeping their state in step with the grid's row events.

A test should host the control in a shown form, since the grid has no dependable current row before that. It should pin down that the list instance the caller assigned is the one reordered, that the current row follows the entry, that both ends and the blank row leave the list untouched, and that text typed into a header just before the click is kept on the moved entry.

@@ -3,6 +3,7 @@
  * The field column is a combo box whose items are the factory's fields sorted by display name.
  * Each item stores the field's ExportFieldId and shows its DisplayName. The other columns bind by
  * property name to the members of the settings.
+ * The tool strip above the grid moves the current row up or down, which reorders the same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Edits the columns of a configurable export (<see cref="FieldConfiguration"/>): a grid row per
     /// column with its field (of the export's field factory), header, format, culture, length and
-    /// alignment. The changes go into the edited list at once.
+    /// alignment. The rows can be moved up and down to change the order of the columns. The changes
+    /// go into the edited list at once.
     /// </summary>
     public class FieldConfigurationsControl : UserControl
     {
@@ -42,7 +44,17 @@
             m_grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Length", DataPropertyName = "Length", HeaderText = "Length", Width = 50 });
             m_grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "AlignRight", DataPropertyName = "AlignRight", HeaderText = "Right", Width = 40 });
             m_grid.DataSource = m_binding;
+            var moveUp = new ToolStripButton { Name = "btnMoveUp", Text = "Move up" };
+            moveUp.Click += (sender, e) => MoveCurrentRow(-1);
+            var moveDown = new ToolStripButton { Name = "btnMoveDown", Text = "Move down" };
+            moveDown.Click += (sender, e) => MoveCurrentRow(1);
+            var toolStrip = new ToolStrip { Name = "tsFields", Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            toolStrip.Items.AddRange(new ToolStripItem[] { moveUp, moveDown });
+
+            // Docking starts with the control added last, so the strip gets its height first and
+            // the grid fills the rest.
             Controls.Add(m_grid);
+            Controls.Add(toolStrip);
         }
 
         /// <summary>The columns the control edits.</summary>
@@ -58,5 +70,29 @@
                 m_binding.DataSource = value == null ? null : new System.ComponentModel.BindingList<FieldConfiguration>(value) { AllowNew = true };
             }
         }
+
+        /// <summary>
+        /// Swaps the current row with the neighbour at the given offset (-1 up, 1 down) and keeps
+        /// it current. Does nothing at the ends of the list and on the blank new row.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            var row = m_grid.CurrentRow;
+            if (row == null || row.IsNewRow) return;
+            int index = row.Index;
+            int target = index + offset;
+            if (target < 0 || target >= m_binding.Count) return;
+
+            // The strip does not take the focus, so a cell may still be in edit mode. A value the
+            // grid does not accept keeps the row where it is.
+            if (!m_grid.EndEdit()) return;
+            m_binding.EndEdit();
+
+            // Assigning through the binding changes the wrapped list and refreshes both rows.
+            object moved = m_binding[index];
+            m_binding[index] = m_binding[target];
+            m_binding[target] = moved;
+            m_binding.Position = target;
+        }
     }
 }
